The NURBS curve tests only probe the quarter circle at a single spot, the 45° foot point and the curvature at half length. Nobody checks that every sampled point of the weighted arc really lies on the circle, that the tangent query works at other angles or from inside the arc, or that the reported distance is right. The four-point test never confirms the degree it names, and neither curve has its start point checked. The suite should pin these down so that a regression in the rational evaluation or the projection shows up.

The quarter circle here is the textbook rational quadratic: three control points with the middle weight √2/2 and clamped knots 0,0,0,1,1,1. Its whole value as a fixture is that it reproduces the circle exactly. Yet the first test touches it only at the end points (indirectly), at the 45° foot of (1100, 1100) and through the curvature at half length. A weight bug that pulls the curve off the circle between those spots, say one that leaves only the middle correct, would pass.

The tangent query returns four values, `dot`, `th`, `dist` and `along`, and `dist` is discarded. For (1100, 1100) the answer is plain: the point sits 1555.6 mm from the origin on the 45° ray, the foot is 1000 mm out, so the gap is about 555.6 mm. I assert it on the absolute value. The tests do not say whether the distance carries a side sign, and the length is what matters here. `Math.Abs` rather than `MathF.Abs` keeps this compiling whether `dist` is float or double. The bounds 545 to 565 match the slack used for the foot coordinates.

For the projection at other angles I want a theory. For a query at angle θ and radius r, the foot is (1000 cos θ, 1000 sin θ). The heading is θ + 90°, following the existing claim that the heading is 135° at 45°. The distance is |r − 1000| and the arc length up to the foot is 1000·θ in radians. The existing 770–800 window for `along` at 45° shows `along` is arc length in mm. I take 10° and 60° from outside at 1200 mm, and 30° and 80° from inside at 600 mm, so both sides of the arc and both halves of the quarter are covered. At 10° from 1200 mm the foot is about (984.8, 173.6), the heading 100°, the distance 200 and `along` about 174.5. At 80° from 600 mm the foot is about (173.6, 984.8), the heading 170°, the distance 400 and `along` about 1396.3. A heading of 170° stays clear of any ±180° wrap, so a plain range check is safe. Tolerances are ±10 mm on coordinates and distance, ±5° on heading and ±15 mm on `along`, close to what the 45° case already allows. InlineData takes float literals so the parameters bind to the float arguments without conversion trouble.

For the circle itself I walk every sample id from 0 through `curve.Frame`. `QueryNurbsPointsById(curve.Frame)` is already used as the end point, so id 0 should be the start and the ids are integers. I assert each sample's length is 1000 to zero decimals. That catches any drift between the knots, and a separate check fixes the start at (1000, 0), which no test checks today. The curvature checks at a quarter and three quarters of the length join the existing half-length check. For a true circle of R = 1 m they must all read 1.0.

The four-point test is named for taking its degree from the knots: 7 − 4 − 1 = 2. It never asserts `Order`, though the control-point test shows `Order` reads 2 for a quadratic. I add that assertion, plus the start point (0, 0), which a clamped knot vector must hit exactly.

For the inserted control point, the test claims the curve "keeps its ends" but checks only the far end. I add the start (1000, 0) so the claim is tested on both sides.

Nothing in the production code changes. Every existing assertion stays as it is, and the new checks only add constraints. The new cases rely on members the file already calls: the constructor, `Length`, `QueryTangentPoint`, `QueryCurvature`, `QueryNurbsPointsById`, `Frame` and `Order`. xUnit's `Theory` and `InlineData` come from the namespace already imported, so no import is needed.

@@ -27,12 +27,47 @@
             Assert.Equal(1000, dot.Length(), 0);
             Assert.InRange(dot.X, 700, 715);
             Assert.InRange(dot.Y, 700, 715);
+            Assert.InRange(Math.Abs(dist), 545, 565);       // 1555.6 − 1000 = 555.6 mm off the arc
             Assert.InRange(th, 130, 140);                   // heading at 45° along a counter-clockwise arc is 135°
             // Half of 1570.8 is 785.4 mm.
             Assert.InRange(along, 770, 800);                 // about half the arc
 
             // R = 1000 mm = 1 m, so the curvature is 1.0.
             Assert.Equal(1.0f, curve.QueryCurvature(curve.Length() / 2), 1);    // 1/R in 1/m
+        }
+
+        [Theory]
+        [InlineData(10f, 1200f)]
+        [InlineData(30f, 600f)]
+        [InlineData(60f, 1200f)]
+        [InlineData(80f, 600f)]
+        public void QuarterCircle_TangentPointFollowsTheRayThroughTheQuery(float degrees, float radius)
+        {
+            var curve = QuarterCircle();
+            float rad = degrees * MathF.PI / 180;
+            var (dot, th, dist, along) = curve.QueryTangentPoint(new Vector2(radius * MathF.Cos(rad), radius * MathF.Sin(rad)));
+            // Inside or outside, the foot lies 1000 mm out on the same ray through the origin.
+            Assert.InRange(dot.X, 1000 * MathF.Cos(rad) - 10, 1000 * MathF.Cos(rad) + 10);
+            Assert.InRange(dot.Y, 1000 * MathF.Sin(rad) - 10, 1000 * MathF.Sin(rad) + 10);
+            Assert.InRange(th, degrees + 85, degrees + 95);           // counter-clockwise heading is angle + 90°
+            Assert.InRange(Math.Abs(dist), Math.Abs(radius - 1000) - 10, Math.Abs(radius - 1000) + 10);
+            Assert.InRange(along, 1000 * rad - 15, 1000 * rad + 15);   // arc length R·θ
+        }
+
+        [Fact]
+        public void QuarterCircle_EverySampleLiesOnTheCircleAndTheCurvatureStaysOne()
+        {
+            var curve = QuarterCircle();
+            var start = curve.QueryNurbsPointsById(0);
+            Assert.Equal(1000, start.X, 1);
+            Assert.Equal(0, start.Y, 1);
+            // The weight √2/2 makes the arc exact, so no sample may drift off radius 1000 mm.
+            for (int id = 0; id <= curve.Frame; id++)
+            {
+                Assert.Equal(1000, curve.QueryNurbsPointsById(id).Length(), 0);
+            }
+            Assert.Equal(1.0f, curve.QueryCurvature(curve.Length() / 4), 1);
+            Assert.Equal(1.0f, curve.QueryCurvature(3 * curve.Length() / 4), 1);
         }
 
         [Fact]
@@ -44,6 +79,10 @@
                 new List<Vector2> { new Vector2(0, 0), new Vector2(1000, 0), new Vector2(1000, 1000), new Vector2(2000, 1000) },
                 new List<float> { 1, 1, 1, 1 },
                 new List<float> { 0, 0, 0, 0.5f, 1, 1, 1 });
+            Assert.Equal(2, curve.Order);
+            var start = curve.QueryNurbsPointsById(0);   // clamped knots start on the first point
+            Assert.Equal(0, start.X, 1);
+            Assert.Equal(0, start.Y, 1);
             var end = curve.QueryNurbsPointsById(curve.Frame);
             Assert.Equal(2000, end.X, 1);
             Assert.Equal(1000, end.Y, 1);
@@ -59,6 +98,9 @@
             curve.AddControlPoint(2, new Vector2(500, 1000));
             Assert.Equal(4, curve.Weights.Count);
             Assert.Equal(2, curve.Order);
+            var start = curve.QueryNurbsPointsById(0);
+            Assert.Equal(1000, start.X, 1);
+            Assert.Equal(0, start.Y, 1);
             var end = curve.QueryNurbsPointsById(curve.Frame);
             Assert.Equal(0, end.X, 1);
             Assert.Equal(1000, end.Y, 1);
